Off Windows, the machine description has no per-user configuration folder at all: the app-data folders stay null and XDG_CONFIG_HOME is never consulted. Every client reader that looks for a config under ~/.config on Linux, or under Library/Application Support on macOS, has to rebuild that path from the home itself. Each one risks ignoring XDG_CONFIG_HOME, or joining with the running OS's separator when the machine describes another platform. The machine should expose one per-user config folder for each platform, derived the same way in From and in ForTheApp, and left unset when the folder it depends on is unset.

McpClientMachine records the folders that client readers look under. From reads them through a lookup and keeps a folder only when IsAbsolute accepts it for the target platform. ForTheApp fills missing ones from .NET special folders. On Windows, APPDATA gives readers a natural root for per-user configuration. Off Windows, the constructor gets null for both AppData and LocalAppData, and only HOME and PATH are read. Nothing in the record says where configuration lives on Linux or macOS, so that knowledge has to sit with each reader.

That is a real gap. On Linux the per-user config root is XDG_CONFIG_HOME when it is set to an absolute path, and HOME/.config otherwise. On macOS it is Library/Application Support under the home. A reader that hard-codes HOME + "/.config" misses users who set XDG_CONFIG_HOME. A reader that uses Path.Combine gets backslashes when From describes Linux from a Windows process, which From explicitly allows, since it takes the platform as an argument.

I want a single ConfigHome value on the record. It is AppData on Windows, HOME joined with "Library" and "Application Support" on macOS, and XDG_CONFIG_HOME or HOME joined with ".config" on Linux. I make it an init-only property rather than a new positional parameter. The positional constructor and its deconstruction stay exactly as they are for any code that builds or deconstructs the record. Callers such as McpClientSetup.Detect and McpConfigLocation, which take a machine and read Platform and the other members, keep compiling and keep getting the same values.

One alternative is a computed getter that calls Variable("XDG_CONFIG_HOME") on each access. That would follow `with` automatically. But it would make the value depend on when it is read, not on when the machine was captured, which goes against the file's own description of capturing values. So I compute it once in a private static ConfigFolder helper. It takes the platform, the home, the app-data folder and the lookup. From calls it on the freshly built machine. ForTheApp calls it again after the special-folder fallbacks.

The second call matters. If HOME is unset on macOS, From yields a null home and therefore a null ConfigHome. ForTheApp then fills Home from SpecialFolder.UserProfile, and the config folder has to follow that filled home. On Windows, AppData can likewise be filled from SpecialFolder.ApplicationData. ForTheApp therefore builds the filled record first and then returns it `with` a ConfigHome derived from filled.Home, filled.AppData and filled.Variable. The stored lookup in ForTheApp is Environment.GetEnvironmentVariable, so XDG_CONFIG_HOME is read from the process there, as expected.

For joining I add a small Join helper that uses the target platform's separator, not Path.DirectorySeparatorChar. It trims trailing slashes and backslashes from the root, then appends the parts with that separator. A home of "/" therefore gives "/.config" rather than "//.config". Windows never goes through Join, because its config folder is just AppData, already validated by Home("APPDATA") or filled from the special folder.

Some examples. On Linux with HOME "/home/me" and no XDG_CONFIG_HOME, the present code has AppData null and no config folder anywhere. The new ConfigHome is "/home/me/.config". With XDG_CONFIG_HOME "/srv/cfg", it is "/srv/cfg". With XDG_CONFIG_HOME "cfg", which is relative, the variable is ignored, as the XDG rules ask, and it falls back to "/home/me/.config". On macOS with HOME "/Users/me" it is "/Users/me/Library/Application Support", even when a Windows process calls From with McpClientPlatform.MacOS. On Windows with APPDATA "C:\Users\me\AppData\Roaming" it equals that string. With HOME "~/me" on Linux, Home is dropped as not absolute, so ConfigHome is null unless XDG_CONFIG_HOME supplies an absolute path.

Some things stay as they are. Home, AppData, LocalAppData, PathVariable, PathExtensions and LooksInInstallFolders are computed the same way. From still reads nothing from the process and still sets LooksInInstallFolders to false. Its result still depends only on its arguments. The lookup is now also consulted for XDG_CONFIG_HOME, but only when the platform is Linux. The header comment and the comment in ForTheApp that lists which variables are read both have to mention the new value, or they become false.

Because ConfigHome is an auto-property with a backing field, it takes part in record equality and is carried over by `with`. Two machines built by From from the same lookup and platform still compare equal. Any caller that copies a machine `with` a different Home keeps the old ConfigHome. That is acceptable for an init value, but it is worth keeping in mind.

A test should call From with a dictionary-backed lookup for each platform. It should pin down the Linux fallback to HOME/.config, the preference for an absolute XDG_CONFIG_HOME, and the rejection of a relative XDG_CONFIG_HOME. It should check the macOS path with forward slashes, Windows equalling AppData, and null when the home is missing. It should also check a trailing-slash home such as "/" giving "/.config".

@@ -1,9 +1,10 @@
 /*
- * Captures the home, app-data and PATH values the client readers use, either from a supplied
- * variable lookup or from this process. From reads each value through the lookup and keeps folders
- * only when they are absolute for the target platform. ForTheApp then fills missing folders from
- * .NET special folders and turns on the install-folder lookup only on macOS. Because From takes
- * the platform and lookup as arguments, it can describe another OS than the one running.
+ * Captures the home, app-data, config and PATH values the client readers use, either from a
+ * supplied variable lookup or from this process. From reads each value through the lookup, keeps
+ * folders only when they are absolute for the target platform, and derives the config folder from
+ * them. ForTheApp then fills missing folders from .NET special folders, derives the config folder
+ * again from what it filled, and turns on the install-folder lookup only on macOS. Because From
+ * takes the platform and lookup as arguments, it can describe another OS than the one running.
  */
 namespace Qualelia.Core.Clients;
 
@@ -18,6 +19,13 @@
 	Func<string, string?> Variable,
 	bool LooksInInstallFolders)
 {
+	/// <summary>
+	/// The per-user configuration folder of the platform: APPDATA on Windows, Library/Application
+	/// Support under the home on macOS, and XDG_CONFIG_HOME or .config under the home on Linux.
+	/// Null when the folder it rests on is unset.
+	/// </summary>
+	public string? ConfigHome { get; init; }
+
 	/// <summary>The platform this process runs on.</summary>
 	public static McpClientPlatform CurrentPlatform =>
 		OperatingSystem.IsWindows() ? McpClientPlatform.Windows :
@@ -28,11 +36,12 @@
 	{
 		var platform = CurrentPlatform;
 		// On Windows the folders come from USERPROFILE, APPDATA and LOCALAPPDATA, and PATHEXT is
-		// read too. Elsewhere only HOME and PATH are read, and the app-data folders stay null.
+		// read too. Elsewhere only HOME and PATH are read, plus XDG_CONFIG_HOME on Linux, and the
+		// app-data folders stay null.
 		var env = From(Environment.GetEnvironmentVariable, platform);
 
 		// Missing folders fall back to the .NET special folders.
-		return platform is McpClientPlatform.Windows
+		var filled = platform is McpClientPlatform.Windows
 			? env with
 			{
 				Home = env.Home ?? Folder(Environment.SpecialFolder.UserProfile),
@@ -44,6 +53,10 @@
 				Home = env.Home ?? Folder(Environment.SpecialFolder.UserProfile),
 				LooksInInstallFolders = platform is McpClientPlatform.MacOS,
 			};
+
+		// The config folder rests on the home and app-data folders, so it is derived again once
+		// the fallbacks have filled them.
+		return filled with { ConfigHome = ConfigFolder(platform, filled.Home, filled.AppData, filled.Variable) };
 	}
 
 	/// <summary>
@@ -55,9 +68,11 @@
 		ArgumentNullException.ThrowIfNull(variable);
 
 		// A folder that is not absolute counts as unset.
-		return platform is not McpClientPlatform.Windows
-			? new(platform, Home("HOME"), null, null, Text("PATH"), null, variable, false)
-			: new(platform, Home("USERPROFILE"), Home("APPDATA"), Home("LOCALAPPDATA"), Text("PATH"), Text("PATHEXT"), variable, false);
+		var machine = platform is not McpClientPlatform.Windows
+			? new McpClientMachine(platform, Home("HOME"), null, null, Text("PATH"), null, variable, false)
+			: new McpClientMachine(platform, Home("USERPROFILE"), Home("APPDATA"), Home("LOCALAPPDATA"), Text("PATH"), Text("PATHEXT"), variable, false);
+
+		return machine with { ConfigHome = ConfigFolder(platform, machine.Home, machine.AppData, variable) };
 
 		// For example, HOME set to "~/me" is dropped as not absolute, and an empty variable counts
 		// as unset through Text.
@@ -77,6 +92,31 @@
 
 	private static bool IsSeparator(char c) => c is '/' or '\\';
 
+	/// <summary>
+	/// The per-user configuration folder for <paramref name="platform"/>, built from the given home
+	/// and app-data folders. An XDG_CONFIG_HOME that is not absolute is ignored, as XDG asks.
+	/// </summary>
+	private static string? ConfigFolder(McpClientPlatform platform, string? home, string? appData, Func<string, string?> variable) =>
+		platform switch
+		{
+			McpClientPlatform.Windows => appData,
+			McpClientPlatform.MacOS => home is null ? null : Join(home, platform, "Library", "Application Support"),
+			_ => variable("XDG_CONFIG_HOME") is { Length: > 0 } xdg && IsAbsolute(xdg, platform)
+				? xdg
+				: home is null ? null : Join(home, platform, ".config"),
+		};
+
+	/// <summary>
+	/// Joins <paramref name="parts"/> onto <paramref name="root"/> with the separator of
+	/// <paramref name="platform"/>, not of this process, so From can describe another OS.
+	/// </summary>
+	private static string Join(string root, McpClientPlatform platform, params string[] parts)
+	{
+		var separator = platform is McpClientPlatform.Windows ? "\\" : "/";
+
+		return root.TrimEnd('/', '\\') + separator + string.Join(separator, parts);
+	}
+
 	/// <summary>A special folder, when it is a full path.</summary>
 	private static string? Folder(Environment.SpecialFolder folder)
 	{
